When an order fails on its way to the broker, the log often says nothing about why. A take-profit rejection is lost once the stop loss is cancelled, because the cancel result replaces it. A failed send is not tied to the notification already published. Several preview rejections share one user message and leave no trace of which case applied. We want each of these failures logged with the step, the order's trading details and the specific reason, without recording account data or validation codes. Results and messages given to callers must stay as they are.

The worst gap is in PlaceTakeProfitStopLoss. When the take profit cannot be placed, Error holds the reason for a moment, and then CancelOrder(slOrderID, out Error) overwrites it. The existing comment admits this: the caller gets the cancel's result rather than the take-profit error. If the cancel goes well and gives an empty text, the method returns false with nothing that explains it, and these lines do not write the lost reason anywhere.

The send step has a different problem. By the time SendPreparedOrder is called, a notification has already been published, and its ID is the link to the request. If the send fails, the method returns false and NewOrderID is not set, so the caller has no ID to match against what was published. The failure and the notification belong together, and only this spot has both at hand.

The preview has the opposite trouble: too many causes share one text. GetResourceText37 is the fallback for an empty response and also the message when previewOrder is null. GetResourceText14 is used when orderCanBeRegistered is not true, and again in PrepareOrderCore when there is no validation code. Someone reading only the user message cannot tell a broker that refused from a request that never got a fresh preview.

There is also a silent case around parsing. An exception is logged just above the check on data, but a body consisting of the JSON literal null deserialises to null without throwing. The method then returns false with Error still empty and no log entry at all. The present comment says that only the log records the cause, which is not true for that body, so I want a record at the check itself, where both ways of getting there meet.

I could change what callers receive, for example by handing back the take-profit error instead of the cancel's result. That is tempting, but it changes behaviour that the comment describes as known, and code that shows Error to the user may depend on it. The need here is diagnostic, so the return values, the texts in Error and the order of broker calls all stay put. The log is the right place for the extra detail.

I also prefer to record each failure where it is decided rather than once at the top. A single entry in TryPlaceOrder would only see the final Error string, which is precisely the ambiguous one. It would also miss callers that use the public PreviewOrder directly. At the point of decision I know whether orderCanBeRegistered was absent or false, and whether LastError was set.

To keep the entries uniform I use one small private method, LogOrderFailure, which takes the step, the order and the reason. A companion describes the order with side, quantity, symbol, limit and stop. Anything that is not a NewOrderRequest is described by its type name, and a missing order as such, so the logging copes with the general OrderRequest type that the placement methods accept. How readable the symbol part is depends on its own text conversion, which still has to be checked.

What stays out matters as much. The account, the validation code, the request JSON and the raw response have no place in a log file. For an unreadable response I record its length, which separates a tiny body from a large page of something unexpected without copying its content. The broker's warning texts do go in, because they are the most likely explanation of a refusal.

In the take-profit branch the order of work needs care. I keep the first error in a local, cancel the stop loss, and only then log. An open stop loss with no partner is the thing to undo first, and nothing in the logging should delay or prevent that. The entry then holds the original error, the stop loss ID and whatever the cancel reported, with "no error text" when a string is empty. I avoid claiming that the cancel succeeded, since the present code does not look at any result besides the text.

Take an example: the take profit fails with "Insufficient margin" and the cancel then gives an empty string. Today the caller gets false with an empty Error, and these lines log nothing. Afterwards the caller gets exactly the same, while the log has "Take profit placement failed for order", the order's details, and then "Insufficient margin; cancel of stop loss", the ID, and "reported: no error text".

A second example is a preview reply in which orderCanBeRegistered is absent and the single shown warning is "Market closed". GetValueOrDefault gives false, so today Error becomes GetResourceText14 and these lines log nothing. With the new entry the reason reads "orderCanBeRegistered is missing, warnings: Market closed". Had the broker sent an explicit false, it would read "is false" instead. That difference separates a refusal from a reply whose shape has changed.

PrepareOrderCore needs one extra fact. Reaching the final check without a code means that the preview was skipped because IsEnabled was already true, since a preview that succeeds has always left one. Reading IsEnabled at that late point is unreliable, because the preview probably sets it itself. So I remember in a local whether the preview ran and word the reason from that. The conditions that choose between the branches are unchanged.

Some failures will probably show up twice. PlaceOrder most likely goes through the same preparation and send, so a failing stop loss can have one entry from the inner step and another saying that the take profit was not attempted. I accept that, since the second states the effect on the pair, which the inner step cannot know. When the preview itself fails, PrepareOrderCore just passes the failure up and adds nothing, which keeps the repetition down.

All entries use the Error level, the one already in use beside the parsing code. For a user who declines the warnings that is a little strong, but the order did not go out, and the entry carries the dialog result and the warnings concerned. The result distinguishes a pressed button from other ways of closing the dialog, if the dialog reports them differently. I do not want to rely on another logger method without checking that it exists.

A test should pin both the log and the unchanged outcome. With a failing take profit, it should check that the cancel comes before the log entry, that both texts are recorded, and that Error still equals the cancel's text. For the preview, it should feed an empty body, the literal null, a reply without previewOrder, a missing and a false orderCanBeRegistered, and an empty validation code, and expect a distinct reason for each. It should also check that no entry contains the account or a validation code. The multi-leg overloads of PreviewOrder and PrepareOrder are separate methods and keep their signatures and behaviour.

@@ -63,11 +63,69 @@
             // The notification's ID links the request being sent to the notification already
             // published as PreparedOrder.
             if (!SendPreparedOrder(PreparedOrder, OrderNotification.ID, out Error))
-                return false;
+            {
+                // The caller gets no ID on this path, so the log is what ties the failure to the
+                // notification that is already published.
+                LogOrderFailure("Send", PreparedOrder,
+                                string.Format("notification {0} was already published: {1}",
+                                              OrderNotification.ID,
+                                              DescribeError(Error)));
+
+                return false;
+            }
 
             NewOrderID = OrderNotification.ID;
 
             return true;
+        }
+
+
+        /// <summary>
+        ///     Logs an order that failed, with the step, the trading details and the reason
+        /// </summary>
+        /// <param name="Step">Step at which the order failed</param>
+        /// <param name="oRequest">Order that failed</param>
+        /// <param name="Reason">Specific reason of the failure</param>
+        private void LogOrderFailure(string Step, OrderRequest oRequest, string Reason)
+        {
+            Logger.DFRalvezo.Error(string.Format("{0} failed for order [{1}]: {2}",
+                                                 Step,
+                                                 DescribeOrderForLog(oRequest),
+                                                 Reason));
+        }
+
+        // Gives only trading details. The account, the validation code and the order JSON are left
+        // out on purpose, because the text ends up in the log file.
+        private static string DescribeOrderForLog(OrderRequest oRequest)
+        {
+            if (oRequest == null)
+                return "no order";
+
+            NewOrderRequest request = oRequest as NewOrderRequest;
+
+            if (request == null)
+                return oRequest.GetType().Name;
+
+            return string.Format("{0} {1} x {2}, limit {3}, stop {4}",
+                                 request.Side,
+                                 request.Quantity,
+                                 request.SymbolSelection,
+                                 request.LimitPrice,
+                                 request.StopPrice);
+        }
+
+        // An empty error is named as such, so that a log entry never ends in a blank.
+        private static string DescribeError(string Error)
+        {
+            return string.IsNullOrEmpty(Error) ? "no error text" : Error;
+        }
+
+        // Joins the broker's warnings for a log entry.
+        private static string DescribeWarnings(IEnumerable<string> Warnings)
+        {
+            string text = string.Join(" | ", Warnings);
+
+            return text.Length == 0 ? "none" : text;
         }
 
 
@@ -95,15 +153,28 @@
             // fails there is only the stop loss to undo.
             if (!PlaceOrder(slRequest, out slOrderID, out Error))
             {
+                LogOrderFailure("Stop loss placement", slRequest,
+                                string.Format("take profit not attempted: {0}", DescribeError(Error)));
+
                 return false;
             }
 
             if (!PlaceOrder(tpRequest, out tpOrderID, out Error))
             {
+                // Kept for the log, because the cancel below overwrites it.
+                string takeProfitError = Error;
+
                 // Cancels the stop loss already placed, so a failure leaves neither order open.
                 // The out parameter overwrites Error, so the caller gets the cancel's result
                 // rather than the take-profit error.
                 CancelOrder(slOrderID, out Error);
+
+                // Logged only after the cancel, so that nothing delays undoing the stop loss.
+                LogOrderFailure("Take profit placement", tpRequest,
+                                string.Format("{0}; cancel of stop loss {1} reported: {2}",
+                                              DescribeError(takeProfitError),
+                                              slOrderID,
+                                              DescribeError(Error)));
 
                 return false;
             }
@@ -181,10 +252,21 @@
             // LastError has one.
             if (string.IsNullOrEmpty(response))
             {
+                string origin;
+
                 if (LastError != null && !string.IsNullOrEmpty(LastError.endUserMessage))
+                {
                     Error = LastError.endUserMessage;
+                    origin = "server message";
+                }
                 else
+                {
                     Error = DialogHelpers.GetResourceText37();
+                    origin = LastError == null ? "LastError not set" : "LastError without an end-user message";
+                }
+
+                LogOrderFailure("Preview", arg,
+                                string.Format("empty response, {0}: {1}", origin, DescribeError(Error)));
 
                 return false;
             }
@@ -204,13 +286,22 @@
                 }
 
                 // If the JSON cannot be read, the method returns false with Error still empty, and
-                // only the log records the cause.
+                // only the log records the cause. A body that parses to null raises no exception,
+                // so this entry is its only trace. The body itself is not logged, only its length.
                 if (!(data is PreviewOrderResponse prOrd))
+                {
+                    LogOrderFailure("Preview", arg,
+                                    string.Format("response of {0} characters holds no readable preview",
+                                                  response.Length));
+
                     return false;
+                }
 
                 if (prOrd.previewOrder == null)
                 {
                     Error = DialogHelpers.GetResourceText37();
+                    LogOrderFailure("Preview", arg, "response was read but previewOrder is missing");
+
                     return false;
                 }
 
@@ -239,12 +330,24 @@
                 if (!prOrd.previewOrder.orderCanBeRegistered.GetValueOrDefault())
                 {
                     Error = DialogHelpers.GetResourceText14();
+
+                    // A missing value is told apart from a refusal, which the user message cannot do.
+                    LogOrderFailure("Preview", arg,
+                                    string.Format("orderCanBeRegistered is {0}, warnings: {1}",
+                                                  prOrd.previewOrder.orderCanBeRegistered.HasValue ? "false" : "missing",
+                                                  DescribeWarnings(Messages)));
+
                     return false;
                 }
 
                 if (string.IsNullOrEmpty(prOrd.previewOrder.validationCode))
                 {
                     Error = DialogHelpers.GetResourceText11();
+
+                    LogOrderFailure("Preview", arg,
+                                    string.Format("order can be registered but has no validation code, warnings: {0}",
+                                                  DescribeWarnings(Messages)));
+
                     return false;
                 }
 
@@ -271,6 +374,12 @@
                         if (Result != 100)
                         {
                             Error = DialogHelpers.GetResourceText18();
+
+                            LogOrderFailure("Preview", arg,
+                                            string.Format("warnings not accepted, dialog result {0}, warnings: {1}",
+                                                          Result,
+                                                          DescribeWarnings(prOrd.previewOrder.warningsToBeConfirmed)));
+
                             return false;
                         }
                     }
@@ -319,12 +428,17 @@
 
             // A preview runs only for a request without a code that has not yet been sent for
             // preview. An enabled request with no code skips the preview and fails just below.
+            bool previewRan = false;
+
             if (string.IsNullOrEmpty(request.OrderModel.validationCode) && request.IsEnabled == false)
             {
                 List<string> warning = null;
 
+                // PreviewOrder logs its own failures, so nothing is added here.
                 if (!PreviewOrder(Input, out Error, DisplayMessage, ref warning))
                     return false;
+
+                previewRan = true;
             }
 
             // A code is required whether or not a preview ran just now, so an unpreviewed order
@@ -332,6 +446,12 @@
             if (string.IsNullOrEmpty(request.OrderModel.validationCode))
             {
                 Error = DialogHelpers.GetResourceText14();
+
+                LogOrderFailure("Prepare", request,
+                                previewRan
+                                    ? "no validation code although the preview succeeded"
+                                    : "no validation code, preview skipped because IsEnabled was already set");
+
                 return false;
             }
 
